The add-in always shows its texts in the host application's language, and nothing lets a user choose another one. Someone who runs the host in English but wants the import and export commands in German is stuck. Let a string value called UILanguage, under the add-in's own per-user registry key, select the language. If it is absent, blank or not a recognised culture name, the host's language must still apply.

During connection the add-in builds a CultureInfo from the host's language property, assigns it to Thread.CurrentThread.CurrentUICulture and then copies that into Resources.Culture. The host setting is the only input, so the add-in's language cannot differ from the host's. With the host set to English, the present lines give English resources whatever the user would prefer for this add-in.

The preference has to be known at exactly this point, because Resources.Culture is taken from the thread on the very next line and any text looked up afterwards uses it. A registry value under RegistryKey suits that: the options manager already opens the same key under the current user, so the setting sits beside the add-in's other settings. I could route it through the options object instead, but that means widening a type in another file for one string that is needed once, at start-up. A small static helper that returns a culture or null is enough, and the null-coalescing operator keeps the host's language as the default.

I considered changing only Resources.Culture and leaving the thread on the host's language. That would probably split the interface, since localised Windows Forms dialogs normally pick their resources by the thread's UI culture. The present code already sets both to the same value, and I keep it that way. The cost is that the chosen language also applies to other managed code that runs on this thread and looks at its UI culture, which is already true of the value assigned today.

The value needs some care because it is typed by hand. An empty string is a legal argument to CultureInfo and yields the invariant culture, so blank text has to count as unset. A value that is not a string, or a missing key, also yields null. Surrounding spaces are trimmed, and a name that raises CultureNotFoundException is ignored, so a typo does not make the connection fail. Recent Windows versions accept some well-formed but unknown names without raising anything; resource lookup then falls back to the neutral texts, which is harmless. I leave a bad language from the host alone: it still throws as it does now. The file's opening comment says the culture comes from the host's language, so it has to mention the new source as well.

With UILanguage set to "de-DE" and an English host, the present lines ignore the value and choose English, while the new ones choose German for both the thread and Resources. With the value missing, or set to "not a culture", the helper returns null and the host's English is used as before. A test should pin down those cases plus a blank value, which must not end in the invariant culture. The value is read only while connecting, so a change takes effect the next time the add-in is loaded.

@@ -1,7 +1,8 @@
 /*
  * A COM add-in for the MindManager host that adds Excel and CSV import, export and send-to
  * commands. OnConnection checks the host, then builds the logger, temp files, options and the
- * wrapped application, and sets the culture from the host's language. It then calls
+ * wrapped application, and sets the culture from the user's UILanguage registry value or, without
+ * a usable one, from the host's language. It then calls
  * OnCreateCommands, which links each interactive command to menu wrappers, the ribbon and file
  * filters. The send-to commands reuse the export filters, so each export section has to run before
  * its send-to section. Clean runs on disconnection or on a failed connection, disposes everything,
@@ -212,9 +213,10 @@
 				m_optionsManager = new AddInOptionsManager() { Logger = m_logger };
 
 				ApplicationRaw = application as MindManagerInterop.Application;
-				// The UI culture and Resources follow the host's language setting, overriding the
-				// system culture assigned to Resources just above.
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(ApplicationRaw.MindManagerLanguage);
+				// The UI culture and Resources follow the user's language override if there is one,
+				// otherwise the host's language setting. Either replaces the system culture assigned
+				// to Resources just above.
+				Thread.CurrentThread.CurrentUICulture = GetUICultureOverride() ?? new CultureInfo(ApplicationRaw.MindManagerLanguage);
 				Elnerex.MmExcel.Properties.Resources.Culture = Thread.CurrentThread.CurrentUICulture;
 				// Wraps the raw interop object with the logger and temp files. The feedback
 				// manager comes from this wrapper.
@@ -254,6 +256,39 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Optional string value under RegistryKey that holds a culture name, for example "de-DE".
+		/// </summary>
+		const string c_uiLanguageValueName = "UILanguage";
+
+		/// <summary>
+		/// Returns the culture the user has chosen for the add-in, or null if the value is missing,
+		/// blank or not a known culture name.
+		/// </summary>
+		private static CultureInfo GetUICultureOverride()
+		{
+			using (var addInKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKey))
+			{
+				string language = addInKey?.GetValue(c_uiLanguageValueName) as string;
+
+				// An empty name would otherwise select the invariant culture.
+				if (string.IsNullOrWhiteSpace(language))
+				{
+					return null;
+				}
+
+				try
+				{
+					return new CultureInfo(language.Trim());
+				}
+				catch (CultureNotFoundException)
+				{
+					// A mistyped name must not keep the add-in from loading.
+					return null;
+				}
+			}
+		}
 
 		private void OnCreateCommands()
 		{
